Schema step 184 makes several separate changes to cluster, collectionvat, tour and bin_type. If it stops partway, the earlier changes stay in the database, and a second run requests them all again and trips over what is already there. Running the step again should complete whatever is still missing, so that an interrupted upgrade needs no manual repair of the schema. A fresh run should give the same schema as today.

Execute issues five AddColumn calls and one AddForeignKey call in a row, and none of them depends on what the schema already contains. MySQL commits each ALTER TABLE on its own, so a failure in the middle undoes nothing that came before it. The foreign key is a likely place to stop: it needs vehicle_location.id to match in type and both tables to support the constraint, and by then two columns are already on cluster. The next run begins again at use_collectionvat_collectiontime, which exists, and MySQL refuses a duplicate column. The step can then never reach the part that is really missing. This assumes that MySqlSchema.AddColumn passes the request straight through, which is probably so but should be checked; if it already skips existing columns, the new check is merely redundant there.

Take a database where the first run ended at the foreign key. Under the present lines, the second run asks for use_collectionvat_collectiontime again and ends with the duplicate column error. Under the new lines, the lookup counts 1 for that column and 1 for id_staff_drop_off_location, so both are skipped. It counts 0 for FK_cluster_staff_drop_off_location, so the key is attempted again, and once it succeeds the remaining three columns are added. On an untouched database every count is 0, and all six calls go out in the same order with the same arguments as now.

Wrapping the step in a transaction looks tempting, but it would not help, because MySQL commits implicitly at each DDL statement. Dropping the finished columns after a failure is worse, since the clean-up can fail too and could remove data. Swallowing the duplicate error would hide real problems. Asking information_schema first is plain and tells me exactly what is left. Columns and constraints both carry table_schema and table_name there, so one lookup serves both, with the view and its name column passed in as fixed text and the values passed as parameters. I use connection.Database for the schema, as the AddColumn calls already do.

The foreign key needs its own check. If the step stops after the key is in place, for instance at fill_level_last_change, skipping only columns would make the repeat fail on the constraint name instead. The check goes by name alone, so a column that somebody created by hand with another type or default is left as it is; comparing definitions goes beyond finishing an interrupted run. The lookup relies on an open MySQL connection, which the schema calls probably need as well. The progress messages still appear for every column, even a skipped one, so the output of a repeat reads like that of a first run.

A test should run the step on a clean schema and compare the five columns, their defaults and the key with today's result. It should then run it again from several stopping points: after the first column, before the key, after the key, and with everything present. Each repeat should finish without an exception and leave the same schema. I also want the "NULL" text default checked on both columns that use it, because it now travels through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Schema step 184 adds columns to cluster, collectionvat, tour and bin_type. One of them,
  * cluster.id_staff_drop_off_location, is an Int32 reference to vehicle_location.id that a foreign
- * key enforces.
+ * key enforces. MySQL commits every ALTER TABLE at once, so a run can stop partway; columns and keys
+ * that already exist are skipped, and running the step again adds the rest.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -22,25 +23,45 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Füge Spalte USE_COLLECTIONVAT_COLLECTIONTIME zur Tabelle CLUSTER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "use_collectionvat_collectiontime", MySqlDbType.Int32, false, false, false, false, "0");
+            AddColumnIfMissing(connection, "cluster", "use_collectionvat_collectiontime", MySqlDbType.Int32, "0");
             OnMessageAnnounced("Füge Spalte ID_STAFF_DROP_OFF_LOCATION zur Tabelle CLUSTER hinzu");
             // The default here is the text "NULL", not a C# null and not the "0" used by the flag
             // columns.
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "id_staff_drop_off_location", MySqlDbType.Int32, false, false, false, false, "NULL");
+            AddColumnIfMissing(connection, "cluster", "id_staff_drop_off_location", MySqlDbType.Int32, "NULL");
             // This key is added right after the column it constrains. The cast throws
             // InvalidCastException unless the connection is a MySqlConnection.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "cluster", "id_staff_drop_off_location", "vehicle_location", "id", "FK_cluster_staff_drop_off_location", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
+            if (!Exists(connection, "table_constraints", "constraint_name", "cluster", "FK_cluster_staff_drop_off_location"))
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "cluster", "id_staff_drop_off_location", "vehicle_location", "id", "FK_cluster_staff_drop_off_location", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
 
             OnMessageAnnounced("Füge Spalte FILL_LEVEL_LAST_CHANGE zur Tabelle COLLECTIONVAT hinzu");
             // fill_level_last_change also gets the text "NULL" as its default, while the numeric
             // columns in this step use "0".
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "fill_level_last_change", MySqlDbType.DateTime, false, false, false, false, "NULL");
+            AddColumnIfMissing(connection, "collectionvat", "fill_level_last_change", MySqlDbType.DateTime, "NULL");
 
             OnMessageAnnounced("Füge Spalte USE_IN_HOLIDAY_WEEK zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "use_in_holiday_week", MySqlDbType.Int32, false, false, false, false, "0");
+            AddColumnIfMissing(connection, "tour", "use_in_holiday_week", MySqlDbType.Int32, "0");
 
             OnMessageAnnounced("Füge Spalte FILL_LEVEL_MAX_SENSOR_VALUE zur Tabelle BIN_TYPE hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "bin_type", "fill_level_max_sensor_value", MySqlDbType.Double, false, false, false, false, "0");
+            AddColumnIfMissing(connection, "bin_type", "fill_level_max_sensor_value", MySqlDbType.Double, "0");
+        }
+
+        private static void AddColumnIfMissing(IDbConnection connection, string table, string column, MySqlDbType type, string defaultValue)
+        {
+            if (!Exists(connection, "columns", "column_name", table, column))
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false, defaultValue);
+        }
+
+        // view and nameColumn become part of the SQL text, so pass only fixed names for them.
+        private static bool Exists(IDbConnection connection, string view, string nameColumn, string table, string name)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema." + view + " WHERE table_schema = @schema AND table_name = @table AND " + nameColumn + " = @name";
+                command.Parameters.Add(new MySqlParameter("@schema", connection.Database));
+                command.Parameters.Add(new MySqlParameter("@table", table));
+                command.Parameters.Add(new MySqlParameter("@name", name));
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
